The resource cache keeps one shared solid brush per colour, but pens come only as two fixed ones: a 2-pixel dark gray and a 1-pixel dotted light gray. Any drawing code that needs another colour, width or dash style has to create its own Pen, usually on every paint, and either dispose it each time or leak it. We want the cache to hand out shared pens for any colour, width and dash style, the same way it does for brushes. The existing dotted light gray pen should keep working for current callers.

Today the pen side of this class is two hard-coded items. `PenDarkGray2` is a public static field, and `GetPenLightGray1Dot` lazily builds a light gray, 1-pixel dotted pen and stores it in the private `_penLightGray1Dot`. Brushes work differently: `GetSolidBrush` keeps one brush per `Color` in `_solidBrush`, so a caller can ask for any colour and get a shared instance. Pens have no such general entry point. Each new combination needs another named field and another method, or the drawing code makes its own `Pen`. GDI+ pens are unmanaged handles, so making one per paint is wasteful and easy to leak.

What I want is a `GetPen` that mirrors `GetSolidBrush`. There is a two-argument form for colour and width that gives a solid line, and a three-argument form that also takes a `DashStyle`. `DashStyle` already comes in through the `System.Drawing.Drawing2D` import, so nothing new has to be imported. The dotted light gray pen then becomes one entry in the general cache. `GetPenLightGray1Dot` keeps its name and result and simply returns `GetPen(Color.LightGray, 1, DashStyle.Dot)`. The private `_penLightGray1Dot` field is no longer needed.

Choosing the cache key is the main decision. The brush cache is keyed by `Color` alone. A pen depends on three values, and this file adds no helper types. I don't want a string key built from `Color.ToString()` and a culture-formatted float. I also don't want a custom struct that needs its own equality code. I use a `Dictionary<Color, List<Pen>>`: colour is the dictionary key, and the short list under it is searched by the pen's own `Width` and `DashStyle`. Any one colour will only ever have a few widths and styles, so a linear scan costs nothing. Colour lookup stays exactly as in `GetSolidBrush`. A named colour and the same ARGB value still get separate entries, and I note this in the method's comment.

Width matching uses exact float equality. That is correct for this use, because callers pass literals such as `1` or `2f`. A computed width that differs in the last bit just gets its own pen, which is harmless. New pens start with a solid dash style, and setting `DashStyle.Solid` explicitly in the two-argument path changes nothing.

Sharing brings the same risk the header comment already names for brushes. If a caller disposes a cached pen, or changes its `Width` or `DashStyle`, every other user is affected. A pen whose width was changed could also later be matched for the wrong request. I state in the method comment that returned pens must be neither changed nor disposed. The header comment also has to change. Its first line says the class caches solid brushes "plus shared pens", and its last line lists only cursors and brushes among the shared objects. Both should name pens as cached per colour, width and dash style.

I leave `PenDarkGray2` untouched. It is a public field that other code may read directly. Routing it through the cache would mean static-initialisation ordering between two static fields, for little gain. `GetPen(Color.DarkGray, 2f)` therefore returns a different instance from `PenDarkGray2`, which is acceptable because both draw the same way.

Some examples. Today `GetPenLightGray1Dot()` returns a pen with colour LightGray, width 1 and `DashStyle.Dot`, created on the first call and reused after that. It still does, and now `GetPen(Color.LightGray, 1, DashStyle.Dot)` returns that same instance. `GetPen(Color.Red, 2f)` called twice returns one pen, solid, red and 2 pixels wide. `GetPen(Color.Red, 2f, DashStyle.Dash)` returns a second pen that sits in the same list under Red. Before this change none of these calls existed, and the caller would have written `new Pen(Color.Red, 2f)` itself.

A test should check reference identity for repeated `GetPen` calls with equal arguments. It should check distinct instances when only the width or only the dash style differs. It should check that `GetPenLightGray1Dot()` and the equivalent `GetPen` call return the same object with LightGray, width 1 and Dot. Like the rest of the class, the cache is not thread-safe. That matches how the brush and file caches already behave, so I add no locking here.

@@ -1,9 +1,11 @@
 /*
- * A static cache for images, icons, cursors, music streams and solid brushes, plus shared pens.
+ * A static cache for images, icons, cursors, music streams, solid brushes and pens (one per
+ * colour, width and dash style), plus one fixed shared pen.
  * File resources are looked up under Resources subfolders of the startup directory and stored in
  * one shared dictionary keyed by full path, so each file is loaded only once. A missing file
  * returns null and is not cached, so it is checked again on the next call. Cached images, icons,
- * cursors and brushes are shared between callers, so disposing one affects everyone who uses it.
+ * cursors, brushes and pens are shared between callers, so disposing one affects everyone who
+ * uses it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,13 +19,13 @@
     {
         static Dictionary<string, object> _resBuffering = new Dictionary<string, object>();
         static Dictionary<Color, SolidBrush> _solidBrush = new Dictionary<Color, SolidBrush>();
+        static Dictionary<Color, List<Pen>> _pens = new Dictionary<Color, List<Pen>>();
         static string _imagePath;
         static string _musicPath;
         static string _videoPath;
         static string _cursorPath;
 
         public static Pen PenDarkGray2 = new Pen(Color.DarkGray, 2f);
-        static Pen _penLightGray1Dot;
 
         #region "私有辅助方法"
 
@@ -157,13 +159,37 @@
 
         public static Pen GetPenLightGray1Dot()
         {
-            // Created on first request and then shared by all callers.
-            if (_penLightGray1Dot == null)
+            // Created on first request and then shared by all callers, through the same cache as GetPen.
+            return GetPen(Color.LightGray, 1, DashStyle.Dot);
+        }
+
+        public static Pen GetPen(Color clr, float width)
+        {
+            return GetPen(clr, width, DashStyle.Solid);
+        }
+
+        public static Pen GetPen(Color clr, float width, DashStyle dashStyle)
+        {
+            // One pen per colour, width and dash style is kept for as long as the process runs and
+            // is shared by all callers, so its properties must not be changed and it must not be
+            // disposed. Colours are compared as in GetSolidBrush, so a named colour and the same
+            // ARGB value get separate pens.
+            List<Pen> pens;
+            if (!_pens.TryGetValue(clr, out pens))
             {
-                _penLightGray1Dot = new Pen(Color.LightGray, 1);
-                _penLightGray1Dot.DashStyle = DashStyle.Dot;
+                pens = new List<Pen>();
+                _pens[clr] = pens;
             }
-            return _penLightGray1Dot;
+            foreach (Pen existing in pens)
+            {
+                if (existing.Width == width && existing.DashStyle == dashStyle)
+                    return existing;
+            }
+
+            Pen pen = new Pen(clr, width);
+            pen.DashStyle = dashStyle;
+            pens.Add(pen);
+            return pen;
         }
         #endregion
     }
